When a digital output step cannot be turned into its protocol line, the only trace is the exception text handed back where the line should be. When an existing line cannot be read, the exception does not say which field was at fault. Lines with a missing selection, an unusable target value or an unknown on/off mark pass silently. Please have these cases leave entries in the standard .NET trace output, with enough detail to find the bad field or selection. Returned text, thrown exceptions and the line format must stay as they are.

This control has two conversions, and both are hard to diagnose. CreateProtocol catches every exception, puts e.Message into strGenerated and returns it. UpdateToModify splits a line on semicolons and reads it by position with no handling at all. In one direction a failure is disguised as a result, and in the other it escapes without context.

The create side loses more than it needs to. The message alone carries neither the exception type nor the stack, and it says nothing about what the operator had selected. A caller gets a string either way, so a failed build may well travel on as though it were a protocol line. I cannot change that contract, because the form that owns the control probably relies on always receiving a string. What I can do is record the failure at the one point where the exception, the step tag and the controls are all still at hand.

On the read side the exception does escape, but it is ambiguous. Positions 2 and 7 both go through Convert.ToInt32, so a bad digital output channel and a bad step give the same kind of FormatException. Take OC;026;05;O;C;10;000;;Ta;S2;$ as the line. Position 7 is empty, and the present code sets the first controls and then throws a FormatException that names no position. With the new code the same exception leaves the method, but an error entry comes first, giving field 7 and the whole line.

A truncated line shows the same gap. OC;026;05;O splits into four entries, so reading position 4 throws an IndexOutOfRangeException, and today nothing says how far the reading got. The new entry says field 4. To get this I keep the position in iField and index the array through that same variable, so the number in the log cannot drift away from the number actually read. The split happens inside the try as well, with iField still 0, so a null line is also recorded before its exception continues.

Some bad input never throws. The on/off mark is compared only with O, so a lower-case o, an empty field or any stray text unchecks the button exactly as X does. For a step that drives an output, that is worth knowing. I keep the reading as it is and add a warning when the mark is neither O nor X. A channel field of 00 is similar: it becomes index -1, which on an ordinary combo box probably just means nothing is selected, and the editor opens without complaint.

That leads to a check shared by both directions. TraceDoubts looks at the three combo boxes for a negative index and at the target text for being blank or holding a semicolon. The semicolon matters because the line is read back by position: a target such as 1;0 would push every later field along by one, and the step would then be taken from the wrong place. All findings go into a single warning together with the line, since several separate entries about the same line would be harder to read.

I deliberately do not test whether the target is a number. The signal list may include channels whose target is not a plain decimal, and parsing also depends on the culture of the machine. A warning that fires on valid steps soon gets ignored. Blank text and an embedded separator are problems whatever the channel is, so I stop there.

For the output I use System.Diagnostics.Trace. The platform supplies it, it needs no setup in this control, and whoever runs the program can attach a listener. A message box would interrupt the operator and change behaviour, and a log file of its own would need a path and a policy that do not belong in an editor control. Trace calls depend on the TRACE symbol, which projects normally define in both debug and release builds; that still has to be checked for this one.

The logging itself must not create new failures. CreateProtocol returns a message even when the controls were never created, so the catch block cannot simply read them. DescribeState therefore returns a fixed phrase when TargetStep is null, and reads the selections only otherwise. In UpdateToModify I rethrow with a bare throw, so the caller gets the same exception object with its stack intact. All the values go in as format arguments, so braces in a target text cannot break the formatting.

Order matters a little too. In CreateProtocol the doubts are traced once strGenerated is complete and before UpdateInitCondition, so the warning quotes the finished line and the selections that produced it. In UpdateToModify the check comes after all the fields are set, and the init step still follows last. If reading fails, neither the check nor the init step runs; the init step does not run on failure today either.

The program form creates this control with a modify flag, the line to modify and its Program table, and none of that changes. The visible difference is limited to trace output: an error for a failed build or read, a warning for a doubtful line. A normal line such as OC;026;05;O;C;10;000;01;Ta;S2;$ should produce no entry, provided its channel and step exist in the lists. The entries do contain the target text and the step tag, which are needed to reproduce a problem.

A test should attach a listener and pin down both halves. The line with the empty step has to throw FormatException as before and leave one error naming field 7. A line with o in position 3 has to leave the button unchecked and give one warning. On the create side, a control made with the parameterless constructor has to go on returning the exception message, now with an error saying the controls are not built. A good line should come back unchanged and leave the listener empty.

@@ -4,10 +4,12 @@
  * starting OC;026;. The constructor copies the program table, lays the five controls out in two
  * columns, labels them and, when modifying, parses an existing line. CreateProtocol builds the
  * line piece by piece, UpdateToModify reads it back by field position, and both finish with Init
- * on every control.
+ * on every control. A line that cannot be built or read is written to Trace as an error, and one
+ * with a missing or doubtful part as a warning.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -167,6 +169,22 @@
             
         }
 
+        /// <summary>
+        /// Gives the current selections for a log entry. TargetStep is created last, so when it is
+        /// set the other controls are too.
+        /// </summary>
+        private string DescribeState()
+        {
+            if (TargetStep == null)
+            {
+                return "controls not built";
+            }
+
+            return string.Format("DO index {0}, on {1}, signal index {2}, target \"{3}\", step \"{4}\"",
+                DOCh.Cmb.SelectedIndex, DOVal.Btn.Checked, AICh.Cmb.SelectedIndex,
+                TargetVal.Txt.Text, TargetStep.Cmb.Text);
+        }
+
         public string CreateProtocol(string val_strStepTag)
         {
             string strGenerated;
@@ -197,6 +215,7 @@
                 // give OC;026;05;O;C;10;000;01;Ta;S2;$.
                 string strTagNEnd = ";Ta;" + val_strStepTag + ";$";
                 strGenerated += strTagNEnd;
+                TraceDoubts("built", strGenerated);
 
                 UpdateInitCondition();
             }
@@ -204,6 +223,9 @@
             catch (Exception e)
             {
                 // The caller receives the exception text instead of a line, and Init is skipped.
+                // The type, the stack and the selections are kept only in the log entry.
+                Trace.TraceError("prgSetDOBySignal: no line built for tag \"{0}\" ({1}): {2}",
+                    val_strStepTag, DescribeState(), e);
                 strGenerated = e.Message;
             }
 
@@ -216,19 +238,42 @@
             // but O unchecks), 4 is the channel for AIChV4ToV5, 5 is the target text, 6 is the
             // fixed 000 that is skipped, and 7 is the step. The step is read as 1-based, so 01
             // selects index 0.
-            string[] tblToModify = val_strProtocol.Split(new char[] { ';' });
-
-            //1.디지털출력 채널.
-            DOCh.Cmb.SelectedIndex = Convert.ToInt32(tblToModify[2]) - 1;
-            //2.설정값.
-            DOVal.Btn.Checked = tblToModify[3] == "O" ? true : false;
-            //3.신호채널. ex(14CH)
-            AICh.Cmb.SelectedIndex = ComRevConverter.AIChV4ToV5(tblToModify[4]);
-
-            //4.목표값.
-            TargetVal.Txt.Text = tblToModify[5];
-            //5.목표STEP값. ex(STEP01)
-            TargetStep.Cmb.SelectedIndex = Convert.ToInt32(tblToModify[7]) - 1;
+            // iField is the position being read, so that a failure can be logged with it.
+            int iField = 0;
+
+            try
+            {
+                string[] tblToModify = val_strProtocol.Split(new char[] { ';' });
+
+                //1.디지털출력 채널.
+                iField = 2;
+                DOCh.Cmb.SelectedIndex = Convert.ToInt32(tblToModify[iField]) - 1;
+                //2.설정값.
+                iField = 3;
+                DOVal.Btn.Checked = tblToModify[iField] == "O" ? true : false;
+                if (tblToModify[iField] != "O" && tblToModify[iField] != "X")
+                {
+                    Trace.TraceWarning("prgSetDOBySignal: field {0} is neither O nor X and is read as off: \"{1}\"",
+                        iField, val_strProtocol);
+                }
+                //3.신호채널. ex(14CH)
+                iField = 4;
+                AICh.Cmb.SelectedIndex = ComRevConverter.AIChV4ToV5(tblToModify[iField]);
+                //4.목표값.
+                iField = 5;
+                TargetVal.Txt.Text = tblToModify[iField];
+                //5.목표STEP값. ex(STEP01)
+                iField = 7;
+                TargetStep.Cmb.SelectedIndex = Convert.ToInt32(tblToModify[iField]) - 1;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("prgSetDOBySignal: reading stopped at field {0} of \"{1}\": {2}",
+                    iField, val_strProtocol, e);
+                throw;
+            }
+
+            TraceDoubts("read", val_strProtocol);
 
             UpdateInitCondition();
         }
@@ -248,6 +293,28 @@
             TargetVal.Init();
             //5.목표STEP.
             TargetStep.Init();
+        }
+
+        /// <summary>
+        /// Logs one warning that names every missing or doubtful part of a line just built or read.
+        /// </summary>
+        private void TraceDoubts(string val_strAction, string val_strProtocol)
+        {
+            string strDoubts = "";
+
+            if (DOCh.Cmb.SelectedIndex < 0) strDoubts += " no DO channel;";
+            if (AICh.Cmb.SelectedIndex < 0) strDoubts += " no signal channel;";
+            if (TargetStep.Cmb.SelectedIndex < 0) strDoubts += " no target step;";
+
+            // A ';' in the target text moves every later field when the line is read back.
+            if (string.IsNullOrWhiteSpace(TargetVal.Txt.Text)) strDoubts += " blank target value;";
+            else if (TargetVal.Txt.Text.IndexOf(';') >= 0) strDoubts += " separator in target value;";
+
+            if (strDoubts != "")
+            {
+                Trace.TraceWarning("prgSetDOBySignal: line {0} with{1} line \"{2}\"",
+                    val_strAction, strDoubts, val_strProtocol);
+            }
         }
     }
 }
